Building a map's line index trusts its input too much. A line with an infinite coordinate can pass the length filter and be kept as an obstacle. A line reaching very far beyond the map can be attached to the wrong range of cells. A cell width or height of zero or less still goes through the whole construction. Lines that cannot be placed should block nothing, far-reaching lines should be considered for every cell in their range, and an unusable cell size should give an empty index. Callers should also be able to read which lines were set aside, because today they vanish silently.

Construire filters its input with a single condition: the entry is not null and its Longueur is at least 1. It then checks that there is at least one useful line and that colonnes and rangees are positive. Everything after that assumes finite coordinates and cells with a real width and height, and nothing in the filter or the guard ensures either.

The first hole is the non-finite coordinate. I take Longueur to be derived from the four coordinates, which is probably so. With NaN in one of them the length is NaN, the comparison with 1 is false, and the line is dropped. With positive infinity in X1 the length is probably infinite, the comparison is true, and the line is kept. So one kind of broken number is rejected by accident and the other is accepted, and an accepted line also lands among those that stop shots when ArreteLesTirs is set.

The second hole is in the cell range. The code divides by the cell size, takes the floor, casts to int, and only then clamps to the grid. In C#, an unchecked cast from a float outside the int range gives an unspecified value, so the clamp comes too late: it receives a number that may no longer have anything to do with the coordinate. The clamp looks like protection against far coordinates, yet the cast before it has already lost the information.

A concrete case is a line from (-1e12, 50) to (1e12, 50) on a grid of 10 columns with 32 by 32 cells. The right end divides to about 3.1e10, well above the int maximum of 2147483647. On a runtime where that cast yields the smallest int, the clamp turns it into 0, and the left end also becomes 0. The line crosses all ten columns but is only considered for column 0. With the clamp done on the float first, 3.1e10 becomes 9 and the range is 0 to 9, whatever the platform does with oversized casts.

An ordinary line must not move, and I check that with a simple one. For X from 40 to 100 on the same grid, the widened ends are 39.5 and 100.5, which give 1 and 3 after division and floor. Both the present order and the new order return 1 to 3. A line wholly to the left, from -100 to -50, floors to negative numbers and gives 0 to 0 in both. Swapping the clamp and the cast only matters where the cast would have been meaningless.

The third hole is the cell size. The guard refuses a grid without columns or rows but says nothing about largeurCase and hauteurCase. A width of 0 makes the division produce infinities, which then go through the same unspecified cast. A width of -32 is quieter: X from 100 to 200 gives -4 and -7 after the floor, both clamped to 0, so the line is only considered for column 0, for no geometric reason. Neither case throws, which makes the wrong index hard to notice.

For the cell size I return the same empty index as for a grid with no columns, instead of throwing. The method already answers unusable dimensions that way, and Source still carries the list it was given. An exception would introduce a second convention for the same kind of mistake, and whoever builds the index while loading a map would probably have to start catching it.

For the lines themselves I want one predicate that states what makes a line usable: four finite coordinates and a length of at least 1. Testing only the length for infinity would be shorter, but it would depend on how Longueur is computed. Testing the coordinates says what is actually required, and it settles NaN and infinity by the same rule. The threshold of 1 stays exactly where it is, so a line of length 1 is still kept and a line of length 0.9 is still refused.

Refusing more lines makes the existing silence more awkward. Today a line that is too short simply disappears, and the only way to find out is to compare Source with the index by applying the filter again elsewhere. I therefore keep the refused lines, in input order, in a read-only property named Ecartees. It defaults to an empty array, so the static Vide index has a sensible value without any change to the constructor.

Ecartees needs a precise meaning. It holds the lines refused because of their own geometry and not everything missing from an empty index. If the cell width is 0 and the list holds one sound line and one with an infinite end, only the second appears there; the first is fine and the grid is at fault. Null entries are skipped and not reported, since there is no line to show. Both return paths fill the property, otherwise a map holding nothing but broken lines would report none of them.

I considered repairing broken lines by cutting them down to the map's rectangle. That is a poor trade: an infinite end has no trustworthy direction once combined with a finite one, and the index hands the original LigneDeBlocage objects back to its users. Substituting other objects would change their identity. A very long but finite line needs no repair, because correcting the range is enough for it to be considered in all the cells it may touch.

The range computation is written twice today, once per axis, with the same expressions. The correct order of clamp and cast matters on both axes, so I put it in one small private helper that takes the two ends, the cell size and the number of cells. It relies on finite ends and a positive size and count, which the checks at the start of Construire now guarantee. The helper only selects candidate cells; the finer test of whether a line touches a given cell probably stays the deciding step, and I leave it alone.

Existing callers should see no difference on sound maps. The client starts from IndexDesLignes.Vide and uses Aucune, Coupee and BarreLePas, none of which changes signature. The comment on Aucune does need mending, because it says a grid exists whenever at least one line is kept, and that must now also mention positive dimensions. The documentation of Construire should state what happens to unusable lines and sizes.

Tests should pin down each boundary separately. An infinite coordinate puts the line in Ecartees and leaves it out of PourLesTirs, and a list of only such lines gives an index where Aucune is true. A cell width or height of 0 or -32 gives an empty index with Source intact. The line from -1e12 to 1e12 gets a range covering the last column as well as the first. Finally, lengths just under and exactly 1 fix the threshold, and a plain map checks that Ecartees is empty and not null.

@@ -24,6 +24,13 @@
 
     public object? Source { get; private init; }
 
+    /// <summary>
+    /// Les lignes données à <see cref="Construire"/> que leur propre tracé rend inexploitables :
+    /// coordonnée non finie ou longueur inférieure à 1. Elles n'arrêtent ni les pas ni les tirs.
+    /// Jamais null ; les entrées null de la liste n'y figurent pas.
+    /// </summary>
+    public LigneDeBlocage[] Ecartees { get; private init; } = Array.Empty<LigneDeBlocage>();
+
     private IndexDesLignes(
         LigneDeBlocage[,][] parCase,
         bool[,] coupees,
@@ -38,8 +45,8 @@
     }
 
     /// <summary>
-    /// Only the empty index has a null grid; Construire gives one whenever at least one line is
-    /// kept.
+    /// Only an empty index has a null grid; Construire gives a grid whenever at least one line is
+    /// kept and both the grid and its cells have positive dimensions.
     /// </summary>
     public bool Aucune => _parCase == null;
 
@@ -160,11 +167,18 @@
     /// <summary>
     /// Construit l'index des lignes d'une carte.
     /// </summary>
-    /// <param name="lignes">Les obstacles de la carte ; null ou vide : aucune ligne.</param>
+    /// <remarks>
+    /// Une dimension nulle ou négative, de la grille ou d'une case, donne un index sans aucune
+    /// ligne plutôt qu'une exception.
+    /// </remarks>
+    /// <param name="lignes">
+    /// Les obstacles de la carte ; null ou vide : aucune ligne. Les lignes inexploitables sont
+    /// rangées dans <see cref="Ecartees"/>.
+    /// </param>
     /// <param name="colonnes">Largeur de la grille en cases.</param>
     /// <param name="rangees">Hauteur de la grille en cases.</param>
-    /// <param name="largeurCase">Largeur d'une case.</param>
-    /// <param name="hauteurCase">Hauteur d'une case.</param>
+    /// <param name="largeurCase">Largeur d'une case, strictement positive.</param>
+    /// <param name="hauteurCase">Hauteur d'une case, strictement positive.</param>
     public static IndexDesLignes Construire(
         IReadOnlyList<LigneDeBlocage> lignes,
         int colonnes,
@@ -173,23 +187,49 @@
         int hauteurCase
     )
     {
-        // Lines shorter than 1 unit are dropped, so they never block moves or shots.
-        var utiles = (lignes ?? []).Where(l => l != null && l.Longueur >= 1f).ToArray();
-        if (utiles.Length == 0 || colonnes <= 0 || rangees <= 0)
+        // Lines that cannot be placed, or shorter than 1 unit, never block moves or shots. They are
+        // set aside rather than lost, so callers can tell which ones have no effect.
+        var retenues = new List<LigneDeBlocage>();
+        var ecartees = new List<LigneDeBlocage>();
+        foreach (var ligne in lignes ?? [])
+        {
+            if (ligne == null)
+            {
+                continue;
+            }
+
+            if (EstExploitable(ligne))
+            {
+                retenues.Add(ligne);
+            }
+            else
+            {
+                ecartees.Add(ligne);
+            }
+        }
+
+        var utiles = retenues.ToArray();
+
+        // A cell without a positive width and height gives no usable position, just like a grid
+        // without columns or rows.
+        var grilleValide = colonnes > 0 && rangees > 0 && largeurCase > 0 && hauteurCase > 0;
+        if (utiles.Length == 0 || !grilleValide)
         {
             // Source still keeps the input, so callers can tell which list an empty index came
-            // from.
-            return new IndexDesLignes(null, null, null, Array.Empty<LigneDeBlocage>()) { Source = lignes };
+            // from. Ecartees only holds the lines at fault themselves, not those of a bad grid.
+            return new IndexDesLignes(null, null, null, Array.Empty<LigneDeBlocage>())
+            {
+                Source = lignes,
+                Ecartees = ecartees.ToArray(),
+            };
         }
 
         var parCase = new List<LigneDeBlocage>[colonnes, rangees];
         foreach (var ligne in utiles)
         {
             // Cases de la boîte englobante de la ligne, élargie d'un demi-point.
-            var x0 = Math.Clamp((int)MathF.Floor((MathF.Min(ligne.X0, ligne.X1) - 0.5f) / largeurCase), 0, colonnes - 1);
-            var x1 = Math.Clamp((int)MathF.Floor((MathF.Max(ligne.X0, ligne.X1) + 0.5f) / largeurCase), 0, colonnes - 1);
-            var y0 = Math.Clamp((int)MathF.Floor((MathF.Min(ligne.Y0, ligne.Y1) - 0.5f) / hauteurCase), 0, rangees - 1);
-            var y1 = Math.Clamp((int)MathF.Floor((MathF.Max(ligne.Y0, ligne.Y1) + 0.5f) / hauteurCase), 0, rangees - 1);
+            var (x0, x1) = Etendue(ligne.X0, ligne.X1, largeurCase, colonnes);
+            var (y0, y1) = Etendue(ligne.Y0, ligne.Y1, hauteurCase, rangees);
             for (var x = x0; x <= x1; x++)
             {
                 for (var y = y0; y <= y1; y++)
@@ -249,6 +289,7 @@
         var index = new IndexDesLignes(resultat, coupees, passages, utiles.Where(l => l.ArreteLesTirs).ToArray())
         {
             Source = lignes,
+            Ecartees = ecartees.ToArray(),
         };
 
         // Les vides ne sont séparés que s'il en existe.
@@ -281,6 +322,36 @@
         return index;
     }
 
+    /// <summary>
+    /// Si la ligne peut être placée sur une grille : quatre coordonnées finies et une longueur d'au
+    /// moins 1.
+    /// </summary>
+    private static bool EstExploitable(LigneDeBlocage ligne) =>
+        float.IsFinite(ligne.X0) &&
+        float.IsFinite(ligne.Y0) &&
+        float.IsFinite(ligne.X1) &&
+        float.IsFinite(ligne.Y1) &&
+        ligne.Longueur >= 1f;
+
+    /// <summary>
+    /// Première et dernière case, sur un axe, de l'intervalle entre deux coordonnées, élargi d'un
+    /// demi-point et ramené dans la grille.
+    /// </summary>
+    /// <param name="a">Une extrémité, finie.</param>
+    /// <param name="b">L'autre extrémité, finie ; l'ordre est indifférent.</param>
+    /// <param name="taille">Taille d'une case sur cet axe, strictement positive.</param>
+    /// <param name="nombre">Nombre de cases sur cet axe, strictement positif.</param>
+    private static (int premiere, int derniere) Etendue(float a, float b, int taille, int nombre)
+    {
+        var debut = MathF.Floor((MathF.Min(a, b) - 0.5f) / taille);
+        var fin = MathF.Floor((MathF.Max(a, b) + 0.5f) / taille);
+
+        // Clamped while still a float: casting a value outside the int range gives an unspecified
+        // result, and clamping afterwards could pick the wrong end of the grid.
+        float limite = nombre - 1;
+        return ((int)Math.Clamp(debut, 0f, limite), (int)Math.Clamp(fin, 0f, limite));
+    }
+
     // Pas vers les huit cases voisines, dans l'ordre de Direction.
     private static readonly (int dx, int dy)[] Pas =
     [
